The test helper can only ask whether a text has appeared anywhere in standard output since the app was started. A test that triggers the same page or message twice, such as a second "Page appeared: SettingsPage" after navigating back, returns at once on the first occurrence and proves nothing. Tests need a way to note a point in the output and wait only for what is written after it. Restarting an app that already ran also points Output at the wrong place in the shared buffer, so Output after a restart can include earlier text.

All standard output of every test goes into one static StringWriter, reached through a synchronized TextWriter. Each TestApp keeps an `_outputStart` offset into that buffer. `Output` returns the buffer from that offset on, and `UntilWritten` polls `Output.Contains(text)` through `Until`. So the only question a test can ask is whether the text has appeared at some point since start.

That is too weak once a test drives the app through a flow that repeats a message. The page-appeared lines are the obvious case. If a test opens settings, leaves, and opens settings again, `UntilWritten("Page appeared: SettingsPage")` is already satisfied by the first line. The wait returns before the second navigation has happened, and whatever the test reads next races the main loop. What is missing is a way to say "after this point".

I want the test to take a mark before it acts and then wait for the text after that mark. The alternative the code suggests is counting occurrences at the moment of the wait. That still races: if the line is written between the action and the wait, the count has already gone up and the wait hangs until it times out. A mark taken before the action has no such gap. Marks will be absolute positions in the shared buffer, not positions inside `Output`. A position inside `Output` would shift meaning whenever `_outputStart` moves.

`_outputStart` itself is set wrongly today. `Start` assigns `Output.Length`, which is the buffer length minus the old `_outputStart`, not the buffer length. Take a TestApp created after earlier tests wrote 1000 characters. Its first `Start` gives `_outputStart` = 1000, which is correct only because the field was 0. If the session writes 500 more and the test calls `Start` again, as one job test does to restart the app, `Output.Length` is 500 and `_outputStart` becomes 500. Output then holds the tail of someone else's test and the whole previous session. Setting `_outputStart` from the absolute length fixes this and is the same operation as taking a mark. In the same case the new code sets `_outputStart` to 1500. A caller will notice that Output after a restart now begins at the restart. On a first start the value is unchanged, because the field starts at 0.

So `Mark()` returns the buffer length under the same lock that `Output` already takes. I use `GetStringBuilder().Length` so that no copy is made. `WrittenSince(mark)` returns the substring from the mark. `Output` becomes `WrittenSince(_outputStart)`, which keeps its text identical whenever the offset was right. Both lock `SynchronizedOutput` as the existing getter does. The synchronized writer locks on itself, so the read cannot interleave with a write.

For waiting, I add an overload `UntilWritten(text, mark)` that polls `WrittenSince(mark).Contains(text)`. The existing one-argument `UntilWritten` keeps its condition and its timeout text. Present callers therefore behave as before: the start test and the text test wait for the first settings page. The new overload's timeout message says "after the mark", so a failure shows that only text written after the mark counted. The class summary says output is kept in Output, and I extend it to mention marks.

There are edge cases. A mark taken before a restart still works, because it is absolute and the buffer only grows. The wait then covers everything after the mark, including the restart's own lines, which is what "since the mark" means. A mark can never exceed the buffer length, since nothing truncates the writer, so `Substring` cannot throw for a value `Mark` returned. I leave the members instance-bound rather than static, even though the buffer is static. `app.Mark()` reads naturally next to `app.UntilWritten`.

A test should pin down both behaviours. Start the app and wait for the settings page. Take a mark and check that `UntilWritten("Page appeared: SettingsPage", mark)` does not succeed until navigation shows settings again. Then restart through `Start` and check that Output no longer contains lines from before the restart.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Starts the program through its start method against the test sync server, and drives it
-    /// on the main loop as a phone's renderer and user would. Standard output is kept in Output.
+    /// on the main loop as a phone's renderer and user would. Standard output is kept in Output;
+    /// a mark taken before an action lets a test wait only for what the action writes.
     /// </summary>
     public class TestApp
     {
@@ -26,14 +27,27 @@
 
         public App App { get; private set; }
 
-        public string Output
+        public string Output => WrittenSince(_outputStart);
+
+        /// <summary>
+        /// Marks the present end of standard output, to wait later only for what is written after it.
+        /// </summary>
+        public int Mark()
         {
-            get
+            lock (SynchronizedOutput)
             {
-                lock (SynchronizedOutput)
-                {
-                    return Written.ToString().Substring(_outputStart);
-                }
+                return Written.GetStringBuilder().Length;
+            }
+        }
+
+        /// <summary>
+        /// Standard output written after a mark.
+        /// </summary>
+        public string WrittenSince(int mark)
+        {
+            lock (SynchronizedOutput)
+            {
+                return Written.ToString().Substring(mark);
             }
         }
 
@@ -58,7 +72,7 @@
             Environment.SetEnvironmentVariable("RALDETIA_DATA_DIR", DataFolder);
             Environment.SetEnvironmentVariable("RALDETIA_SYNC_URL", TestSyncServer.Url);
             Environment.SetEnvironmentVariable("RALDETIA_OFFLINE", offline ? "1" : null);
-            _outputStart = Output.Length;
+            _outputStart = Mark();
             App = Program.Start();
             return this;
         }
@@ -99,6 +113,11 @@
 
         public void UntilWritten(string text) => Until(() => Output.Contains(text), text);
 
+        /// <summary>
+        /// Waits until the text is written after the mark, so that an earlier copy of it does not count.
+        /// </summary>
+        public void UntilWritten(string text, int mark) => Until(() => WrittenSince(mark).Contains(text), text + " after the mark");
+
         public static T Find<T>(Element root, Func<T, bool> match = null) where T : Element =>
             Read(() => root.Descendants().OfType<T>().First(e => match == null || match(e)));
     }
